The companion controller repeats itself. Both PopPathForFollower overloads carry their own copy of the loop that skips empty paths, each followed by another test of what the loop left behind, and both spell out how a path is installed. The question of whether an entity currently has a path is also written out by hand in several methods, in slightly different forms. A future fix could easily reach one copy and miss another. Each of these rules should be stated once, and checks that can never matter should go. Companions must behave exactly as they do today.

The controller answers three small questions in more than one place: what is the next usable path in a companion's queue, how does an entity begin walking a path, and does an entity have a path right now. Each answer is written out where it is needed, and the copies have already drifted apart in form though not in meaning. That drift is the real cost, because a reader has to compare them closely to learn that they agree.

The queue loop is the clearest case. Both PopPathForFollower overloads start with path set to null and dequeue while the queue has entries and the current path is null or has a CellCount of zero. The loop can therefore end holding null, an empty path or a usable one, so each overload has to test again afterwards. One writes that test as non-null with more than zero cells, the other as null or zero cells.

The overload taking a MovementNode also guards against things that cannot happen. It wraps the loop in a check that the component is not null, although the early return false just above already covers an entity without one. It then assigns a path it has just found to be non-null to CurrentPath, and asks whether CurrentPath is null before calling InitializePathView. The overload taking a CompanionNode makes the same assignment and the same call with no such question.

I want a single private method, DequeueNextPath, that takes the CompanionComponent and returns either a path with cells or null. Putting the test inside the loop means the result has only two meanings, so callers need just a null check. It still skips a null entry as well as an empty one, because the present loop keeps going on both.

Take a queue holding an empty path followed by one of four cells. Today the first dequeue leaves a path with CellCount 0, the loop runs again, and the second dequeue stops it with the four-cell path in hand. With the new method the first entry fails the test inside the loop, the second passes and is returned. Either way two entries are consumed, and the MovementNode overload installs the four-cell path, sets Moving and returns true.

Now take a queue holding only one empty path. Today the loop finishes because the queue has run out, path still refers to the empty object, and the later CellCount test rejects it. With the new method the loop ends and null comes back. The MovementNode overload sets Idle and returns false in both versions, and the CompanionNode overload returns without touching the state. A queue with nothing in it gives the same outcome, only without a dequeue.

The order of work in the CompanionNode overload matters. Delay is set on every call before any path is examined, and the comment there explains that this makes the companion system count down again even when nothing is found. I keep that assignment ahead of the dequeue and the early return, so the comment stays true. The declaration of path simply moves down to where it receives its value.

For starting a path I add BeginPath, which assigns CurrentPath and then calls InitializePathView. It is tempting to put Reset in there too, since both overloads call it first. The CompanionNode overload, however, sets MaxSpeed from the walker's type between Reset and the assignment. If the helper did the reset, the speed would have to be set either before Reset, which probably risks losing it, or after InitializePathView, which may well read it.

So Reset stays with the callers, and BeginPath says in its comment that the component must already be reset. I could instead pass the speed as a parameter, but the MovementNode overload does not set MaxSpeed at all today. Giving it one would change behaviour, and an optional argument would only hide the difference between the two. Leaving that one line in the overload that needs it is the honest version.

The third piece is HasActivePath, which is true when the pathing component exists and its CurrentPath is not null. MarkLastPath asks this in both directions, once negated for the master and once for the follower, and PushPathToFollower asks it negated for the child. The CompanionNode overload asks only about CurrentPath, because it already dereferences the component at that point. Using the same method there adds a harmless null test and makes the intent match the others.

In MarkLastPath the evaluation order has to survive. GetNextTile is called on the follower only when the follower has a path, and on the master only after the method has returned for a master without one. With HasActivePath first in the follower condition, short-circuiting still protects both calls. A follower with no pathing component falls past the comparison just as it does now.

In PushPathToFollower I also put the positive case first. A child with a path in progress is set to Moving; one without gets a Delay of FOLLOWER_DELAY and goes Idle. A child whose pathing component is missing lands in the second branch both before and after, as does one whose CurrentPath is null. The path is enqueued after the branch in every case, and I reword the comment so that it follows the new order of the branches.

An alternative would be to have one overload call the other, since they share a name. That does not fit: the two take different nodes, only one resets Delay, only one reports a result, and only one sets Idle when the queue yields nothing. The CompanionNode overload also keeps a path already in progress and lets the dequeued one go unused, while the MovementNode overload always replaces. Sharing the small steps keeps those differences in plain sight, where a merged method would need flags for each.

The helpers are private and static, as they depend only on their arguments, and every public signature stays as it is. The companion system calls PopPathForFollower with its node, and existing tests push paths and assert both true and false from the overload that returns a value, so those calls compile and mean the same. What I would pin down in tests is an empty path queued ahead of a usable one, a queue of only empty paths giving false and Idle, Delay being reset even when nothing is found, and a path in progress surviving a pop through the CompanionNode overload.

@@ -38,11 +38,11 @@
 		{
 			PathingComponent followerPathing = followerComp.Child.Get<PathingComponent>();
 			PathingComponent masterPathing = master.Get<PathingComponent>();
-			if (masterPathing == null || masterPathing.CurrentPath == null)
-			{
-				return;
-			}
-			if (followerPathing != null && followerPathing.CurrentPath != null && followerPathing.GetNextTile() == masterPathing.GetNextTile())
+			if (!HasActivePath(masterPathing))
+			{
+				return;
+			}
+			if (HasActivePath(followerPathing) && followerPathing.GetNextTile() == masterPathing.GetNextTile())
 			{
 				followerPathing.CurrentPath = null;
 				return;
@@ -63,40 +63,25 @@
 			{
 				return false;
 			}
-			Path path = null;
-			if (companionComponent != null)
-			{
-				while (companionComponent.Paths.Count > 0 && (path == null || path.CellCount == 0))
-				{
-					path = companionComponent.Paths.Dequeue();
-				}
-			}
-			if (path != null && path.CellCount > 0)
-			{
-				node.Path.Reset();
-				node.Path.CurrentPath = path;
-				if (node.Path.CurrentPath != null)
-				{
-					node.Path.InitializePathView();
-				}
-				node.State.CurState = EntityState.Moving;
-				return true;
-			}
-			node.State.CurState = EntityState.Idle;
-			return false;
+			Path path = DequeueNextPath(companionComponent);
+			if (path == null)
+			{
+				node.State.CurState = EntityState.Idle;
+				return false;
+			}
+			node.Path.Reset();
+			BeginPath(node.Path, path);
+			node.State.CurState = EntityState.Moving;
+			return true;
 		}
 
 		public void PopPathForFollower(CompanionNode node)
 		{
-			Path path = null;
 			// Delay is reset on every call, even when no path is found, so the companion system
 			// counts down again before the next pop.
 			node.Companion.Delay = FOLLOWER_DELAY;
-			while (node.Companion.Paths.Count > 0 && (path == null || path.CellCount == 0))
-			{
-				path = node.Companion.Paths.Dequeue();
-			}
-			if (path == null || path.CellCount == 0)
+			Path path = DequeueNextPath(node.Companion);
+			if (path == null)
 			{
 				return;
 			}
@@ -110,12 +95,11 @@
 			}
 			// A path already in progress is kept and the dequeued one goes unused. The state is
 			// set to Moving in either case.
-			if (pathingComponent.CurrentPath == null)
+			if (!HasActivePath(pathingComponent))
 			{
 				pathingComponent.Reset();
 				pathingComponent.MaxSpeed = walker.WalkerType.MaxSpeed;
-				pathingComponent.CurrentPath = path;
-				pathingComponent.InitializePathView();
+				BeginPath(pathingComponent, path);
 			}
 			node.State.CurState = EntityState.Moving;
 		}
@@ -131,16 +115,16 @@
 			CompanionComponent companionComponent = child.Get<CompanionComponent>();
 			PathingComponent pathingComponent = child.Get<PathingComponent>();
 			StateComponent stateComponent = child.Get<StateComponent>();
-			// With no active path the companion goes idle and gets a fresh delay before the queued
-			// path is popped; otherwise it stays Moving.
-			if (pathingComponent == null || pathingComponent.CurrentPath == null)
+			// With an active path the companion stays Moving; otherwise it goes idle and gets a
+			// fresh delay before the queued path is popped.
+			if (HasActivePath(pathingComponent))
+			{
+				stateComponent.CurState = EntityState.Moving;
+			}
+			else
 			{
 				companionComponent.Delay = FOLLOWER_DELAY;
 				stateComponent.CurState = EntityState.Idle;
-			}
-			else
-			{
-				stateComponent.CurState = EntityState.Moving;
 			}
 			companionComponent.Paths.Enqueue(path);
 		}
@@ -153,6 +137,41 @@
 			this.entityFader.FadeOut(companion.Entity, FADE_OUT_DELAY, FADE_OUT_TIME, new EntityFadeOutCompleteDelegate(this.OnFadeOutComplete));
 		}
 
+		/// <summary>
+		/// Dequeues until a path with cells appears and returns it, discarding empty ones.
+		/// Returns null if the queue runs out first.
+		/// </summary>
+		private static Path DequeueNextPath(CompanionComponent companion)
+		{
+			while (companion.Paths.Count > 0)
+			{
+				Path path = companion.Paths.Dequeue();
+				if (path != null && path.CellCount > 0)
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Installs the path and prepares its view. The caller resets the pathing component first,
+		/// so that it can set values such as MaxSpeed between the reset and the start.
+		/// </summary>
+		private static void BeginPath(PathingComponent pathing, Path path)
+		{
+			pathing.CurrentPath = path;
+			pathing.InitializePathView();
+		}
+
+		/// <summary>
+		/// False when there is no pathing component or it has no current path.
+		/// </summary>
+		private static bool HasActivePath(PathingComponent pathing)
+		{
+			return pathing != null && pathing.CurrentPath != null;
+		}
+
 		private void OnFadeOutComplete(Entity entity)
 		{
 			Service.Get<EntityFactory>().DestroyEntity(entity, true, false);
